Clicking Remove on a card collapses it at once, and the page hosting the card has no say beforehand. Pages need a chance to confirm or refuse the removal, so that a stray click does not drop a section. Collapsing from code must keep working as it does.

The click handler for the Remove label does one thing: it assigns true to Hidden. The only event declared for pages to follow this is HiddenChanged, whose name and use say that the state has already changed. A page that wants to ask "are you sure?" therefore has no point at which to ask. Undoing the collapse from a HiddenChanged handler is a poor substitute. The Hidden setter probably ignores assignments made while it is still running, which I should confirm, and even if it did not, the card would collapse and expand again in front of the user.

I want a cancellable event raised from the Remove click, before Hidden is touched. CancelEventHandler and CancelEventArgs are the platform's usual shape for this, as with a closing form, so page authors will know how to use it. I considered raising it inside the Hidden setter, but pages also assign Hidden from code. The axis feedback scaling page sets dualLoopCard.Hidden from its configuration model, for example, and a confirmation prompt or a refusal there would leave the card out of step with the model. The question belongs to the user's click only. Add stays as it is, since expanding a card is easily reversed with Remove.

Take an expanded card whose page wants to refuse. Today the click sets Hidden to true whatever the page thinks. With the new event, a handler that sets Cancel to true makes the click return early, so Hidden stays false and the setter never runs, which means that click raises no HiddenChanged. If nobody subscribes, Cancel keeps its default of false and the click sets Hidden to true, exactly as today, so existing pages notice nothing.

A test should pin down three cases: no subscriber collapses the card, a cancelling subscriber leaves it expanded, and assigning Hidden directly never raises the new event. It should also check that Hidden is still false while the handler runs. The header comment says the two labels only flip Hidden, so it needs to mention the refusal as well.

@@ -3,7 +3,8 @@
  * child controls, an optional Remove button) and a narrow collapsed strip (icon, rotated title,
  * Add button). The Hidden setter drives the switch: it toggles which panels are visible, resizes
  * the card and rebuilds the rounded-corner regions through ApplyEdges. The Add and Remove labels
- * only flip Hidden. Hover handlers recolour the visible panels and swap the picture between its
+ * only flip Hidden, but a Removing handler can refuse the Remove click first. Hover handlers
+ * recolour the visible panels and swap the picture between its
  * colour original and a grayscale copy. Setup must be called after controls are placed in DropZone
  * so that hovering over them also triggers the highlight.
  */
@@ -98,6 +99,12 @@
         private PictureBox pictureBoxLine3;
 
         public event EventHandler HiddenChanged;
+
+        /// <summary>
+        /// Raised when the user clicks Remove, while the card is still expanded. Setting Cancel
+        /// keeps the card as it is. Assigning Hidden from code does not raise this event.
+        /// </summary>
+        public event CancelEventHandler Removing;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Panel DropZone { get { return panelSubContent; } }
@@ -253,6 +260,11 @@
 
         private void labelExRemove_Click(object sender, EventArgs e)
         {
+            // Ask before touching Hidden, so that a refused removal causes no layout change and no
+            // HiddenChanged.
+            CancelEventArgs args = new CancelEventArgs();
+            Removing?.Invoke(this, args);
+            if (args.Cancel) return;
             Hidden = true;
         }
 
